In the property grid for a flying setting, an overridden encoder pulse is shown as active even when the encoder signal in effect is INTERNAL, where no external encoder supplies pulses. It should be inactive in that case, so users don't adjust a value that has no bearing.

The encoder pulse branch asks one question only: whether the model's OverrideFlags contain EncoderPulse. If the flag is there, active is left alone and the property is offered. The encoder signal never enters into it, although the pulse setting presumably describes an external encoder and so means little when the signal is INTERNAL. FlyingSetting names this converter in its TypeConverter attribute, so the gap surfaces wherever a grid displays such a setting.

The signal that counts is the effective one, not whatever the model itself holds, because a setting may override the pulse while inheriting the signal from the root document. The header comment says OverridingFlyingSetting combines the CommonFlyingSetting with the model for exactly this purpose, so I ask its GetEncoderSignal with rootFlyingSetting and the model. Reading the signal straight off the model would go wrong for inherited signals. I test for INTERNAL specifically instead of listing the external signals, so any other value keeps the pulse available.

Take a model with the EncoderPulse flag set and an effective signal of INTERNAL: today this branch leaves active untouched, and afterwards it sets active to false. With the same flag and any signal other than INTERNAL, the branch leaves active alone both before and after. Without the flag, active becomes false either way, and the signal is not even looked up.

Only the active state changes; the branch writes nothing to the model, so a pulse value that is already overridden is kept and shows up again once the signal is no longer INTERNAL. The header comment should mention the extra condition, since the flag alone no longer decides this property. Tests should pin the flagged pulse with INTERNAL and with another signal, including a case where INTERNAL is inherited from the root. It still has to be checked that the grid refreshes its properties when the signal is edited, otherwise the pulse row could lag behind.

@@ -2,8 +2,9 @@
  * Works out, for one property of a FlyingSetting, whether the property grid shows it as active and
  * which string goes into its descriptor. The setting's OverrideFlags gate most properties one by
  * one. The effective mode, trigger and encoder signal come from OverridingFlyingSetting, which
- * combines the root document's CommonFlyingSetting with this model. Returns null when the value is
- * not a FlyingSetting, or when the root document or its flying setting cannot be found.
+ * combines the root document's CommonFlyingSetting with this model. Encoder pulse needs its override
+ * flag and also an effective encoder signal other than INTERNAL. Returns null when the value is not
+ * a FlyingSetting, or when the root document or its flying setting cannot be found.
  */
 using System.ComponentModel;
 using LmCore.MarkingData;
@@ -117,7 +118,17 @@
             else if (item.Name == pnEncoderPulse)
             {
                if (!model.OverrideFlags.HasFlag(FlyingOverrideFlagOptions.EncoderPulse))
+               {
                   active = false;
+               }
+               else
+               {
+                  // Encoder pulse describes an external encoder, so it is hidden while the
+                  // effective encoder signal is INTERNAL, even when its override flag is set.
+                  EncoderSignalOptions signal = OverridingFlyingSetting.GetEncoderSignal(rootFlyingSetting, model);
+                  if (EncoderSignalOptions.INTERNAL == signal)
+                     active = false;
+               }
             }
             else if (item.Name == pnAutoEncoderDistance)
             {
